Fitted curves in the kinetics/affinity sensorgram export get their points only from the first sample curve in the series. If that curve is shorter than the others, has a stretch of data missing or is sampled more coarsely, every fit in the chart is cut short or loses detail, even where the fit is valid and other curves have data. A series with a valid fit but no sample curves fails the whole step. Fits should cover as much of their valid range as the series' data supports, whatever the curve order, and missing sample curves should not cause a failure. Charts whose curves share the same time points should export as before.

The weakness sits in how CreatedFitReportCurve picks the X values at which a fit is evaluated. It takes curveViewModels.First(), reads that curve's XyValues.XValues, keeps those between MinX and MaxX of the fit's CurveDataBounds, and hands the result to CalculateYValues. Every fit in the series goes through the same step, so one sample curve decides the resolution and the reach of all fitted curves in the chart.

That is harmless when all curves in a series are recorded on the same time points. It goes wrong as soon as they are not. Suppose the first curve has X values 0 through 5 in steps of 1, the second has 0 through 10 in steps of 1, and a fit is bounded by 2 and 9. The present lines give points at 2, 3, 4 and 5 only. The fit stops at 5 although its own bounds say it is valid up to 9 and the second curve has data there. If the two curves change places, the same fit comes out at 2 through 9. The exported data depends on curve order, which has nothing to do with the fit.

The same reliance on First has a second effect. With an empty curve list it throws, and the summary comment on the method says outright that the entry method reports that as a failure. A fit that merely has no sample data to sit on should not take the rest of the export down with it.

The most direct alternative is to match each fit to its own sample curve. A fitted curve here offers a Tooltip, its bounds and CalculateYValues, and I see no reliable link from it back to a sample curve key. Parsing the tooltip for one would be fragile. Matching by position would assume that fits and curves come in the same order and number, which I would have to check and would rather not depend on.

Another option is an even grid between MinX and MaxX. That would change every exported fit, including those that are fine today, and it would need an arbitrary point count. It would also behave badly if bounds are ever unlimited. Sampling at measured X values keeps the fit aligned with the data it is drawn over, so I stay with that principle and widen the source from one curve to all of them.

A plain union of all X values is tempting but too greedy. If ten runs have the same spacing with small time offsets, the union makes every fit about ten times as dense for no gain. So I want a base grid from one curve, with the others contributing only where that base leaves a real gap.

For the base I take the curve with the most X values inside the fit's bounds. The count is taken after the bounds are applied, so a long curve that barely touches the fit does not win. LINQ's OrderByDescending is stable, so the earliest curve wins a tie. This gives the fit good resolution, and it means that when every curve has the same ascending X values the base is exactly the set used today.

Then each remaining curve offers its in-range values. A value is accepted when its distance to the nearest value already chosen is more than 0.75 of the base's median spacing. The fraction has to lie between one half and one. Two grids with equal spacing and any offset are never more than half a step apart, so they add nothing inside the base. A value one full step past the end of the base is a continuation and has to be accepted. At 0.75 both cases keep a margin against rounding. The median rather than the mean keeps a long gap from inflating the spacing and hiding the very gap I want to fill.

With the first example, the second curve has eight values between 2 and 9 and the first has four, so the second becomes the base and the fit is sampled at 2, 3, 4, 5, 6, 7, 8 and 9. Swapping the curves gives the same result. For a gap, take one curve with 0, 1, 2, 6, 7, 8, 9, 10, another with 0 through 6, and bounds 0 and 10. The first is the base with eight values against seven, its median spacing is 1 and the threshold is 0.75. The values 3, 4 and 5 lie 1, 2 and 1 away from the nearest chosen value, so they are accepted, and the fit covers 0 through 10 without a hole. Today it has either that hole or an end at 6, depending on which curve comes first.

The gap search walks two ascending arrays together, so I convert each curve's X values to double and sort them once per series, inside the branch that has a valid fit. Sorting leaves ascending data alone. The one side effect is that a curve with out-of-order X values now yields a fit with ascending points, which suits a drawn line. I deliberately do not remove duplicate X values within the base, because doing so would alter fits that come out correctly now.

Both bounds remain inclusive. When no curve has a value inside them, the chosen array is empty and the fit is still added with its key and colour, just as happens today when the first curve has nothing in range. An empty curve list now follows the same path instead of throwing. Whether the chart creation that runs earlier copes with an empty list still has to be checked; this change only removes the failure caused by the fit sampling. A base with a single value has no spacing, so the threshold is zero and any different value from another curve is accepted, which is the sensible answer with so little data.

The cost is modest. Each fit filters every curve in the series, then does one linear pass per additional curve, and sorts again only when something was accepted. For the handful of concentrations in a usual series that is probably negligible beside evaluating the fit model. The threshold stays tied to the base while curves are added, so once one curve has filled a gap, another with the same time points adds nothing more.

Nothing changes for the code that starts this export. AddSampleCurveDataToReportData is called from the main kinetics/affinity export service, and its signature stays as it is. All the new pieces are private to the class. The file's opening comment and the summary on CreatedFitReportCurve both describe where fit X values come from, and the latter documents the exception on an empty list, so both have to be brought in line.

Tests should pin down the rules rather than the helpers. Curves with identical ascending X values must give the same fit points as now. A short first curve must not shorten the fit, and reversing curves of different in-range length, as in the first example, must give the same points. An interior gap must be filled from another curve, while a grid offset by half a step must add nothing. Values exactly at MinX and MaxX must be kept. Finally, a series with a fit and no sample curves must get through the fit step, leaving a fitted curve without points.

@@ -3,7 +3,9 @@
  * becomes a curve group with one chart, and kinetics-only series are not skipped here. The chart
  * holds each sample curve's full XY data, plus affinity range markers when the view's purpose
  * includes affinity, plus fitted curves when the series has a valid fit. The curve view models are
- * read once into a list and reused for chart creation, sample runs and fit x values. Any exception
+ * read once into a list and reused for chart creation, sample runs and fit x values. A fit is
+ * sampled at X values taken from all sample curves of the series: the curve with the most values
+ * inside the fit's bounds is the base, and the other curves fill the gaps it leaves. Any exception
  * is caught and returned as a failed result with the exception message.
  */
 namespace Solrato.Platform20.Evaluation.ReportDataExport.ExportService.KineticsAffinity
@@ -24,6 +26,11 @@
 
     internal class ReportExportServiceKineticsAffinitySampleCurve
     {
+        // An X value fills a gap in a fit when it is further from every X value already chosen than
+        // this share of the usual spacing. Above one half, a grid that is only shifted in time adds
+        // nothing. Below one, a value a full step past the end of the chosen values is accepted.
+        private const double GapSpacingShare = 0.75;
+
         internal static ReportDataExportResult AddSampleCurveDataToReportData(
             KineticsAffinityViewModel kineticsAffinityViewModel,
             Dictionary<string, int> groupKeyToNumberMap,
@@ -99,6 +106,25 @@
             return curveViewModels;
         }
 
+        /// <summary>
+        /// Returns the X values of each sample curve as doubles in ascending order, one array per
+        /// curve and in curve order. Repeated X values within a curve are kept.
+        /// </summary>
+        private static List<double[]> GetSortedSampleXValues(List<KineticsCurveViewModel> curveViewModels)
+        {
+            var sampleXValues = new List<double[]>();
+            foreach (var curveViewModel in curveViewModels)
+            {
+                var xValues = curveViewModel.Curve.XyValues.XValues
+                    .Select(x => Convert.ToDouble(x))
+                    .ToArray();
+                Array.Sort(xValues);
+                sampleXValues.Add(xValues);
+            }
+
+            return sampleXValues;
+        }
+
         private static void AddSampleCurves(List<KineticsCurveViewModel> curveViewModels,
             KineticsAffinityPurpose kineticsAffinityPurpose,
             SeriesModel series, Dictionary<IKey, int> curveKeyToLegendKeyDictionary,
@@ -159,21 +185,24 @@
             {
                 var fitsAndResidualCurves = seriesViewModel.GetFitsAndResidualCurves(false);
                 var fitCurves = fitsAndResidualCurves.FitCurves;
+                // The sample X values are the same for every fit in the series. Only the bounds
+                // applied to them differ from fit to fit.
+                var sampleXValues = GetSortedSampleXValues(curveViewModels);
                 foreach (var fitCurve in fitCurves)
                 {
-                    var reportCurve = CreatedFitReportCurve(fitCurve, curveViewModels);
+                    var reportCurve = CreatedFitReportCurve(fitCurve, sampleXValues);
                     reportChart.FittedCurves.Add(reportCurve);
                 }
             }
         }
 
         /// <summary>
-        /// The fit is sampled at the first sample curve's X values that lie inside the fit's data
+        /// The fit is sampled at X values of the sample curves that lie inside the fit's data
         /// bounds, with both ends included. For example, X values 0 through 10 with MinX 2 and MaxX
-        /// 5 give fit points at 2, 3, 4 and 5. An empty curve list makes First throw, and the entry
-        /// method reports that as a failure.
-        /// </summary>
-        private static ReportCurve CreatedFitReportCurve(ICalculatedCurve fitCurve, List<KineticsCurveViewModel> curveViewModels)
+        /// 5 give fit points at 2, 3, 4 and 5. Without any sample X value inside the bounds, or
+        /// without any sample curve, the fit curve gets no points.
+        /// </summary>
+        private static ReportCurve CreatedFitReportCurve(ICalculatedCurve fitCurve, List<double[]> sampleXValues)
         {
             var reportCurve = new ReportCurve
             {
@@ -189,16 +218,80 @@
             var minX = curveDataBounds.MinX;
             var maxX = curveDataBounds.MaxX;
 
-            var xValues = curveViewModels.First().Curve.XyValues.XValues
-                .Where(x => x >= minX && x <= maxX)
-                .ToArray();
-            // The filtered X values are converted element by element to double, the type
-            // CalculateYValues takes.
-            var fitXValues = Array.ConvertAll(xValues, Convert.ToDouble);
+            var fitXValues = ChooseFitXValues(sampleXValues, minX, maxX);
             var fitYValues = fitCurve.CalculateYValues(fitXValues);
             reportCurve.XValues = ReportExportServiceCurveHelper.CopyDoubleArrayToList(fitXValues);
             reportCurve.YValues = ReportExportServiceCurveHelper.CopyDoubleArrayToList(fitYValues);
             return reportCurve;
+        }
+
+        /// <summary>
+        /// Chooses the X values for a fit that is valid from minX to maxX, both included. The
+        /// sample curve with the most X values in that range is the base, and the earliest curve
+        /// wins a tie. The other curves only add values where the base leaves a gap, at either end
+        /// or in between. For example, curves with X values 0 through 5 and 0 through 10 and a
+        /// range of 2 to 9 give 2 through 9, whichever curve comes first.
+        /// </summary>
+        private static double[] ChooseFitXValues(List<double[]> sampleXValues, double minX, double maxX)
+        {
+            // OrderByDescending is stable, so curves with equally many values keep their order.
+            var candidates = sampleXValues
+                .Select(xValues => xValues.Where(x => x >= minX && x <= maxX).ToArray())
+                .Where(xValues => xValues.Length > 0)
+                .OrderByDescending(xValues => xValues.Length)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return new double[0];
+            }
+
+            var chosenXValues = candidates[0];
+            var minimumDistance = GapSpacingShare * GetMedianSpacing(chosenXValues);
+            foreach (var candidateXValues in candidates.Skip(1))
+            {
+                var gapXValues = SelectXValuesInGaps(chosenXValues, candidateXValues, minimumDistance);
+                if (gapXValues.Count > 0)
+                {
+                    chosenXValues = chosenXValues.Concat(gapXValues).OrderBy(x => x).ToArray();
+                }
+            }
+
+            return chosenXValues;
+        }
+
+        /// <summary>
+        /// Returns the candidate X values that are further than minimumDistance from every chosen
+        /// X value. Both arrays must be in ascending order.
+        /// </summary>
+        private static List<double> SelectXValuesInGaps(double[] chosenXValues, double[] candidateXValues,
+            double minimumDistance)
+        {
+            var gapXValues = new List<double>();
+            var nextIndex = 0;
+            foreach (var x in candidateXValues)
+            {
+                // The candidates ascend, so the index of the next chosen value never moves back.
+                while (nextIndex < chosenXValues.Length && chosenXValues[nextIndex] < x)
+                {
+                    nextIndex++;
+                }
+
+                // Before the first and after the last chosen value there is only one neighbour.
+                var distanceToPrevious = nextIndex > 0
+                    ? x - chosenXValues[nextIndex - 1]
+                    : double.PositiveInfinity;
+                var distanceToNext = nextIndex < chosenXValues.Length
+                    ? chosenXValues[nextIndex] - x
+                    : double.PositiveInfinity;
+
+                if (Math.Min(distanceToPrevious, distanceToNext) > minimumDistance)
+                {
+                    gapXValues.Add(x);
+                }
+            }
+
+            return gapXValues;
         }
 
         /// <summary>
@@ -239,5 +332,27 @@
 
             return reportCurveRangeList;
         }
+
+        /// <summary>
+        /// Returns the median distance between neighbouring X values, which must be in ascending
+        /// order. The median keeps a few long gaps from raising the result. Fewer than two values
+        /// have no spacing and give 0.
+        /// </summary>
+        private static double GetMedianSpacing(double[] xValues)
+        {
+            if (xValues.Length < 2)
+            {
+                return 0.0;
+            }
+
+            var spacings = new double[xValues.Length - 1];
+            for (var i = 0; i < spacings.Length; i++)
+            {
+                spacings[i] = xValues[i + 1] - xValues[i];
+            }
+
+            Array.Sort(spacings);
+            return spacings[spacings.Length / 2];
+        }
     }
 }
